Equipping gear on a dwarf silently destroys whatever the new item pushes out of its slot. Swapping helmets, filling the second artifact slot, or equipping a shield over a two-handed weapon all lose the old item, and nothing tells the caller what was lost. There is also no way to take a piece of gear off without putting something else on. Equipping should hand back every piece of gear it takes off, so callers can return it to the inventory or loot pile. It should also be possible to empty a single equipment slot and get its item back.

`GiveItem` picks a slot from the item's type and writes the item into the `items` dictionary. Several branches also overwrite slots that already hold something. An artifact goes into `Artifact1` if that slot is empty and otherwise replaces `Artifact2`. A helmet or shoulders item replaces the old one. A shield or an off-hand weapon clears a two-handed main hand, then sets `Shield` and `WeaponOffhand` so that only one of them is filled. A main-hand weapon sets `WeaponMainhand`, and if it is two-handed it also clears the off-hand and the shield. Each of these is a plain assignment, so the previous `Item` reference is simply dropped. The doc comment even says the method "drops what it displaces". The method returns `void`, so a caller has no way to learn what disappeared.

That is a real gap for a game where gear is loot. If a dwarf holds a two-handed axe and is given a shield, the axe is gone for good. If both artifact slots are full and a third artifact is given, the one in `Artifact2` vanishes. The only way to find out beforehand would be for the caller to copy the slot logic and inspect `items` itself. That copy would drift from `GiveItem` as soon as the rules change.

My plan is for `GiveItem` to return a `List<Item>` of everything it took out of a slot. The list is empty when nothing was displaced. Changing the return type from `void` to a list is compatible with how the method is used today. Equipping the veteran helmet is a plain statement call, and a statement call that ignores the result still compiles. No caller that passes an item today has to change.

Recording a displaced item at every assignment by hand would repeat the same three lines eight times. So I want one private helper, `PutIntoSlot(slot, item, displaced)`. It reads the current occupant, adds it to the list if there is one, and then writes the new value. Every slot write in the artifact, helmet/shoulders, shield/off-hand and main-hand branches goes through it, including the writes that only clear a slot to `null`. This keeps the branching of `GiveItem` exactly as it is. Which slot gets which item, and in what order, stays unchanged. Only the bookkeeping is new.

The helper has one subtle case. If the same instance is given again, for example a helmet handed back to the dwarf who already wears it, then the previous occupant and the new item are the same object. Reporting it as displaced would tell the caller the helmet left the dwarf while it is still on him. The caller might then add it to the inventory and duplicate it. So the helper only records the previous item when it is non-null and not the same reference as the new one. I use `ReferenceEquals` for that test rather than `!=`. That way it does not depend on whether `Item` overloads equality, and two separate copies of the same item still count as different objects.

The shield/off-hand branch needs a closer look, because it writes both hand slots whatever the item is. Giving a shield to a dwarf with a dagger in the off hand writes the shield into `Shield` and `null` into `WeaponOffhand`, so the dagger is reported. Giving an off-hand weapon to a dwarf with a shield reports the shield. If the main hand held a two-handed weapon, that weapon is reported first, because its clearing comes first in the branch. The list therefore lists items in the order the slots are emptied, and a test can rely on that order.

The two-handed main-hand branch clears the off-hand and the shield before writing the main hand. A dwarf holding a one-handed sword and a shield who is given a two-handed hammer gets back the shield and then the sword. A dwarf with an empty off-hand and shield gets back only the sword. Clearing an empty slot records nothing, because the previous value is `null`.

Passives are the deliberate exception. The `Passive` key only exists once a veteran passive is given, and its presence marks a veteran. A passive is a trait rather than something a dwarf carries. Handing one back to the caller would suggest it can be stored and re-equipped, which the rest of the game probably does not expect. So the `Passive` branch keeps its direct assignment and returns nothing. The same holds for the passive that "Potion of Traits" replaces inside `DrinkPotion`, which stays untouched. Consumables are drunk, not equipped, so giving a potion returns an empty list. The doc comment has to say all of this, and its old "drops what it displaces" wording becomes false and needs rewriting.

The second half of the request is taking gear off without a replacement. Today the only way is to assign `null` into `items` from outside, which bypasses every rule this class owns. I want a public `TakeItem(string slot)` that empties one slot and returns its previous item, or `null` if the slot was empty. It only accepts the keys in `SlotKeys`, the slots that always exist. Any other name, `Passive` included, returns `null` and changes nothing. Taking off the passive would otherwise either remove the key and strip the veteran mark, or leave a `null` under the key, and I do not want to define that here. `SlotKeys.Contains` works through the already-imported `System.Linq`.

`TakeItem` needs no checksum refresh. `ComputeChecksum` covers level, experience, stats and growth, not the equipment dictionary. Item integrity is checked per item in `CompareChecksum`, and that check is unaffected by which slot an item sits in. The same reasoning covers the new `GiveItem`, which never touched the checksum either.

Now two concrete cases, old against new. Take a dwarf with `WeaponMainhand` holding an item of type containing "(2H)" and no shield, and give it an item of type "Shield". Today `items["WeaponMainhand"]` becomes `null`, `Shield` gets the new item, `WeaponOffhand` stays `null`, and nothing is returned. After the change the slots end up identical, and the call returns a list holding the two-handed weapon. In the second case, `Artifact1` holds A, `Artifact2` holds B, and artifact C is given. Today `Artifact2` becomes C and B is lost. After the change `Artifact2` becomes C and the call returns a list holding B.

I considered two other designs. One was an out parameter. The other was a separate "what would this displace" query, which would mean running the branching twice and keeping two copies in sync. Returning the list from the one method that does the work avoids both problems, and it stays source-compatible. Returning a single `Item` is not enough, because a two-handed weapon can push out both a shield and an off-hand weapon at once.

Tests should pin down several results. Giving a shield over a two-handed weapon returns exactly that weapon and leaves `WeaponMainhand` empty. A two-handed weapon over a one-hander plus shield returns the shield and then the old weapon. A third artifact returns the old `Artifact2`. Re-giving the same helmet instance returns an empty list and keeps it equipped. Potions and passives return an empty list. `TakeItem("Helmet")` returns the helmet and empties the slot, and a second call returns `null`. `TakeItem("Passive")` and an unknown name return `null` and leave `items` untouched. In every case the final slot contents should match today's behaviour.

@@ -107,13 +107,16 @@
     }
 
     /// <summary>
-    /// Puts the item into the slot its type names and drops what it displaces: a two-handed
+    /// Puts the item into the slot its type names and takes off what it displaces: a two-handed
     /// weapon frees the off-hand and the shield, and an off-hand weapon or a shield frees a
     /// two-handed main hand. Artifacts fill the first free artifact slot (else replace the
-    /// second); consumables are drunk.
-    /// </summary>
-    public void GiveItem(Item item)
-    {
+    /// second); consumables are drunk. Returns the gear that left its slot, in the order the
+    /// slots were emptied, so the caller can keep it; the list is empty when nothing was
+    /// displaced. A replaced passive is not returned, since traits cannot be carried.
+    /// </summary>
+    public List<Item> GiveItem(Item item)
+    {
+        List<Item> displaced = new List<Item>();
         string type = item.type;
         if (type == "Consumable")
         {
@@ -125,36 +128,66 @@
         }
         else if (type == "Artifact")
         {
-            items[items["Artifact1"] == null ? "Artifact1" : "Artifact2"] = item;
+            PutIntoSlot(items["Artifact1"] == null ? "Artifact1" : "Artifact2", item, displaced);
         }
         else if (type == "Helmet" || type == "Shoulders")
         {
-            items[type] = item;
+            PutIntoSlot(type, item, displaced);
         }
         else if (type == "Shield" || type.Contains("(off-hand)"))
         {
             if (IsTwoHanded(items["WeaponMainhand"]))
             {
-                items["WeaponMainhand"] = null;
+                PutIntoSlot("WeaponMainhand", null, displaced);
             }
             // A shield and an off-hand weapon share the second hand.
-            items["Shield"] = type == "Shield" ? item : null;
-            items["WeaponOffhand"] = type == "Shield" ? null : item;
+            PutIntoSlot("Shield", type == "Shield" ? item : null, displaced);
+            PutIntoSlot("WeaponOffhand", type == "Shield" ? null : item, displaced);
         }
         else
         {
             if (IsTwoHanded(item))
             {
-                items["WeaponOffhand"] = null;
-                items["Shield"] = null;
-            }
-            items["WeaponMainhand"] = item;
-        }
+                PutIntoSlot("WeaponOffhand", null, displaced);
+                PutIntoSlot("Shield", null, displaced);
+            }
+            PutIntoSlot("WeaponMainhand", item, displaced);
+        }
+        return displaced;
+    }
+
+    /// <summary>
+    /// Empties one equipment slot and returns what it held, or null when it was empty or is not
+    /// an equipment slot. The passive cannot be taken off.
+    /// </summary>
+    public Item TakeItem(string slot)
+    {
+        if (!SlotKeys.Contains(slot))
+        {
+            return null;
+        }
+        Item taken = items[slot];
+        items[slot] = null;
+        return taken;
     }
 
     private static bool IsTwoHanded(Item item)
     {
         return item != null && item.type.Contains("(2H)");
+    }
+
+    /// <summary>
+    /// Sets one equipment slot and records its previous item in displaced, unless the slot was
+    /// empty or already held this very item.
+    /// </summary>
+    private void PutIntoSlot(string slot, Item item, List<Item> displaced)
+    {
+        Item previous = items[slot];
+        if (previous != null && !ReferenceEquals(previous, item))
+        {
+            displaced.Add(previous);
+        }
+        items[slot] = item;
     }
 
     private void DrinkPotion(Item potion)
